A locked sub-card slot shows "Lv.??" in two different situations: when there is no main card to look up, and when the main card's character has too few sub-card rewards for that slot ever to open. The second reads as a level still to be learned, although none exists.

Give such a slot its own lock text, "Lv.--" by default and adjustable per prefab in the inspector. Without a main card it should still say "Lv.??", and real levels should look as they do now. A lock should always reflect the main card it was last given, never an earlier one. Long-pressing a lock without a level still opens nothing.

When a slot is locked, SetLockActive walks the intimacy reward list of the main card's character, counts the SUBCARD rewards, and stores the level of the one whose position equals subCardNum. The label is then built from subReleaseLevel: a positive value is printed after "Lv.", and anything else becomes "??". So the label has only two outcomes, a number or a pair of question marks.

The trouble is that the question marks cover two different facts. If mainCard is null, the search never runs and the level stays at the -1 that Setup wrote. If mainCard is present but the list runs out of SUBCARD rewards before the count matches, the search ends without assigning anything, and the level is also -1. By the time the label is written, nothing remembers which of the two happened.

For the player the difference matters. "Lv.??" for a missing main card is fair, because the answer depends on a choice not yet made. The same text for a character whose rewards never reach this slot suggests a hidden level worth working towards, when no level releases it at all. The code already has the information at the end of the loop and throws it away.

Take a slot set to SECOND, which is position 1, and a character with SUBCARD rewards at levels 10 and 20. Today the first reward moves cnt from 0 to 1, the second matches, subReleaseLevel becomes 20 and the label reads "Lv.20". Under the new lines the search returns 20 from the same position in the list, and the label is again "Lv.20".

Now give the same slot a character with a single SUBCARD reward at level 10. Today cnt goes to 1, the list ends, found is never true for any entry, and after a Setup the level is still -1, so the label reads "Lv.??". With the change, the search falls out of both loops and returns RELEASE_LEVEL_NONE, which is -2, and the label takes the new text, "Lv.--" unless the prefab says otherwise. With a null main card the search returns RELEASE_LEVEL_UNKNOWN, still -1, and the label stays "Lv.??".

I keep the outcome inside the existing integer and do not put a separate flag beside it. The field already uses a negative value as a marker, and the long-press handler already refuses anything at or below zero. A second negative marker fits both conventions and cannot drift out of step with the level, whereas a boolean would need resetting everywhere the level is reset. Naming both values as constants is worthwhile now that there are two, since a bare -1 next to a bare -2 would be easy to misread.

I avoid 0 as the new marker on purpose. A reward entry could conceivably carry level 0, and today that prints "??" because only positive levels are shown. If 0 meant that no level exists, such an entry would suddenly claim the slot never opens, although a reward was in fact found. With -2 as the marker, a found level of 0 still goes through the old formatting and gives "Lv.??", exactly as before.

The search moves into its own method, FindReleaseLevel. There are now three ways for it to end, and each maps naturally to a return: no main card, a match, or the end of the list. Keeping it inline would mean a third state threaded through the found flag and the two nested breaks, which is the part hardest to follow already. With returns, both the flag and the breaks disappear. The order of counting, the skipping of null entries and of entries without rewards, and the comparison against subCardNum are carried over unchanged; the null test on ir.rewards that was written twice is simply written once.

There is a second, quieter effect. At present SetLockActive assigns subReleaseLevel only on a match and relies on Setup having cleared it. The method is public, so a direct call that locks the slot with a different main card, or with none, can leave the previous card's level on the label and in the long-press popup. Because the result of the search is now always assigned when the slot is locked, the lock follows the card it is handed in that very call. I want this, since a leftover positive level would otherwise hide the very case I am trying to show.

Setup still resets the level in both overloads. An unlocked slot never runs the search, so without the reset an open slot would hold on to a level from an earlier lock. I only replace the literal with the named constant there, which leaves the stored value the same.

The new text is a serialized string next to lockLevel and holds the whole label, prefix included. I prefer that to a fragment slotted into the "Lv.{0}" pattern, because whoever lays out the prefab may want a short word or a dash without "Lv." in front. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer's "Lv.--" in place and nothing has to be re-saved for the feature to show. Clearing the string in the inspector gives a blank label, which seems a reasonable thing to allow.

The long press needs no new logic. OnLongPressLockIcon returns early when the level is zero or less, and -2 falls under that as -1 does, so the release popup is never asked to show a level that does not exist. Only its comment has to widen, because it speaks of an unknown level alone. The summary on subReleaseLevel and the header description need the same care, since both describe the old pair of outcomes.

Callers are unaffected in how they use the class. CardDeckDeckContentModule holds a list of these modules as subCards, and the signatures of SetLockActive and both Setup overloads stay as they are, as does the type itself. What can be noticed from outside is the different label for a slot without a release level, and the fresh level after a direct lock call. Any code that reads the label text back and compares it with "Lv.??" would be affected, but that is improbable for a display label.

A test should pin the three outcomes for one slot position: a matching reward gives its level, too few rewards give the configured text, and no main card gives "Lv.??". It should include a list where one entry holds two SUBCARD rewards, so that counting within an entry is covered, and an entry with null rewards that must be skipped. One more case is worth having: lock the slot with a card that yields 20, then lock it again directly with a null card, and expect "Lv.??" and no popup on a long press.

@@ -2,7 +2,8 @@
  * Shows one sub-card slot under a main card: either the sub card's thumbnail, or an empty frame
  * with a lock icon when the slot is closed. When the slot is locked, SetLockActive finds the
  * intimacy level that releases it. It scans the main card character's intimacy reward list and
- * counts SUBCARD rewards in order until the count equals subCardNum. A long press on the lock then
+ * counts SUBCARD rewards in order until the count equals subCardNum. If the rewards run out first,
+ * no level releases the slot and the lock shows a separate text. A long press on the lock then
  * opens the parent display's release popup with that level. The card thumbnail and the parent
  * display are both fetched lazily on first use.
  */
@@ -37,6 +38,13 @@
 		[SerializeField]
 		private UILabel lockLevel = null;
 
+		/// <summary>
+		/// The whole lock label for a slot that no intimacy level of the main card's character
+		/// releases.
+		/// </summary>
+		[SerializeField]
+		private string noReleaseLevelText = "Lv.--";
+
 		[SerializeField]
 		private SubCardNum subCardNum;
 
@@ -78,11 +86,17 @@
 			}
 		}
 
-		/// <summary>
-		/// -1 means the release level is unknown; both Setup overloads reset it, and SetLockActive
-		/// fills it in.
-		/// </summary>
-		private int subReleaseLevel = -1;
+		// There is no main card to look the level up for.
+		private const int RELEASE_LEVEL_UNKNOWN = -1;
+
+		// The main card's character has no SUBCARD reward for this slot.
+		private const int RELEASE_LEVEL_NONE = -2;
+
+		/// <summary>
+		/// The level that releases this slot, or one of the RELEASE_LEVEL constants; both Setup
+		/// overloads reset it to unknown, and SetLockActive fills it in when it locks the slot.
+		/// </summary>
+		private int subReleaseLevel = RELEASE_LEVEL_UNKNOWN;
 
 		private void Start()
 		{
@@ -100,52 +114,62 @@
 
 			if (active)
 			{
-				// cnt counts SUBCARD rewards across entries in list order. Example: for SECOND
-				// (1), a first SUBCARD reward at level 10 moves cnt to 1, and the next one at
-				// level 20 matches, so the level is 20.
-				int cnt = 0;
-				if (mainCard != null)
-				{
-					var irList = DalnomexDataManager.GetMaster().GetIntimacyRewardList(mainCard.masterCard.characterId);
-					foreach (var ir in irList)
+				subReleaseLevel = this.FindReleaseLevel(mainCard);
+				if (subReleaseLevel == RELEASE_LEVEL_NONE)
+				{
+					this.lockLevel.text = this.noReleaseLevelText;
+				}
+				else
+				{
+					// Only a positive level is shown; a null main card shows "??".
+					this.lockLevel.text = string.Format("Lv.{0}", subReleaseLevel > 0 ? subReleaseLevel.ToString() : "??");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the intimacy level that releases this slot, RELEASE_LEVEL_UNKNOWN without a main
+		/// card, or RELEASE_LEVEL_NONE when the character has too few SUBCARD rewards.
+		/// </summary>
+		private int FindReleaseLevel(Network.UserCardInfo mainCard)
+		{
+			if (mainCard == null)
+			{
+				return RELEASE_LEVEL_UNKNOWN;
+			}
+
+			// cnt counts SUBCARD rewards across entries in list order. Example: for SECOND (1), a
+			// first SUBCARD reward at level 10 moves cnt to 1, and the next one at level 20
+			// matches, so the level is 20.
+			int cnt = 0;
+			var irList = DalnomexDataManager.GetMaster().GetIntimacyRewardList(mainCard.masterCard.characterId);
+			foreach (var ir in irList)
+			{
+				if (ir == null || ir.rewards == null)
+				{
+					continue;
+				}
+				foreach (var reward in ir.rewards)
+				{
+					if (reward.type != GameEnum.RewardType.SUBCARD)
 					{
-						if (ir == null || ir.rewards == null || ir.rewards == null)
-						{
-							continue;
-						}
-						bool found = false;
-						foreach (var reward in ir.rewards)
-						{
-							if (reward.type != GameEnum.RewardType.SUBCARD)
-							{
-								continue;
-							}
-							if ((int)this.subCardNum == cnt)
-							{
-								subReleaseLevel = ir.intimacyLevel;
-								found = true;
-								break;
-							}
-							cnt++;
-						}
-						if (found)
-						{
-							break;
-						}
+						continue;
 					}
-				}
-
-				// Only a positive level is shown; a level that was not found, or a null main card,
-				// shows "??".
-				this.lockLevel.text = string.Format("Lv.{0}", subReleaseLevel > 0 ? subReleaseLevel.ToString() : "??");
-			}
+					if ((int)this.subCardNum == cnt)
+					{
+						return ir.intimacyLevel;
+					}
+					cnt++;
+				}
+			}
+			return RELEASE_LEVEL_NONE;
 		}
 
 		public void Setup(bool isOpen, Network.UserCardInfo mainCard, bool isUserCard = true)
 		{
 			// Hides the card thumbnail, shows the empty frame and icon, and locks the slot when it
 			// is not open; for other users' decks the icon is hidden.
-			subReleaseLevel = -1;
+			subReleaseLevel = RELEASE_LEVEL_UNKNOWN;
 			cardThumb.gameObject.SetActive(false);
 			this.cardParentIcon.enabled = this.cardParent.enabled = true;
 			this.SetLockActive(!isOpen, mainCard);
@@ -157,7 +181,7 @@
 
 		public void Setup(bool isOpen, Network.UserCardInfo card, Network.UserCardInfo mainCard, bool isUserCard = true)
 		{
-			subReleaseLevel = -1;
+			subReleaseLevel = RELEASE_LEVEL_UNKNOWN;
 			// A closed slot, or an open slot with no card, falls back to the empty-slot overload.
 			if (!isOpen || card == null)
 			{
@@ -184,7 +208,8 @@
 
 		private void OnLongPressLockIcon()
 		{
-			// No popup is shown while the release level is unknown.
+			// No popup is shown while the release level is unknown, or when no level releases the
+			// slot; both constants are negative.
 			if (subReleaseLevel <= 0)
 			{
 				return;
